Execute cannot be used against the compact database file. ToDataTable and ToDataSet both check for ".sdf" in the connection string and run the compact query instead of the stored procedure. Execute always opens a SqlConnection and runs the stored procedure, so a compact connection string passed to it fails when the connection opens.

Execute should run against either database, following the same routing rule as the other two methods. The compact query has no return code, so Execute should report 0 there. The routing should be decided in one place, so the three methods cannot drift apart again.

The class wraps one stored procedure, GetSuraLangDetail, with three public entry points: Execute, ToDataTable and ToDataSet. There are two ways to build the command. PrepareSQLServerCommand builds a stored-procedure SqlCommand with a declared @RETURN_VALUE and two SmallInt inputs. PrepareSQLServerCommandWPF builds a SqlCeCommand holding a text query that stands in for the procedure on the compact database.

ToDataTable picks between them with `connectionString.IndexOf(".sdf") > 0`. ToDataSet uses the same test and hands the compact case back to ToDataTable. Execute has no such test. It builds the stored-procedure command, creates a SqlConnection, assigns the connection string and calls Open.

Take a compact connection string such as "Data Source=C:\data\app.sdf". Today ToDataTable gives the language rows for SuraID 0 and the requested sura. Execute on the same string tries to open a SQL Server connection whose data source is a file path, and that fails before any query runs. So Execute is the only entry point of this wrapper that a compact-database caller cannot use. That is a real gap for a class whose whole job is to hide which database sits behind the connection string.

The cause is that the routing decision is copied into each method rather than owned once. ToDataTable and ToDataSet each carry their own `IndexOf(".sdf") > 0`. Execute never received a copy. The adapter and connection setup is also written out three times with concrete types: SqlCeConnection with SqlCeDataAdapter in one branch, SqlConnection with SqlDataAdapter in two others. The file already imports System.Data.Common and uses nothing from it. The provider base types are the natural way to let one body of code run against either provider.

My plan is to move the routing rule into a small private predicate that keeps the exact current test: ".sdf" found after position 0, case-sensitive. Three helpers sit on top of it. The first creates the matching DbConnection. The second returns the matching command as a DbCommand, delegating to the two existing Prepare methods unchanged. The third wraps a command in the matching DbDataAdapter, choosing by the command's concrete type. All three public methods then use the same helpers, so a connection and a command always come from the same evaluation of the same rule.

There is an alternative the file itself suggests, which is to reuse IsServerDataBase. I am not doing that. That method looks for ".vdb3", not ".sdf", and treats every other string as a server database. Routing through it would send today's ".sdf" strings to SQL Server, and ToDataTable and ToDataSet would break for compact callers. I leave IsServerDataBase exactly as it is, since it is private and its rule is not the one the public methods follow.

Another option is to add only a compact branch inside Execute, duplicating the test a third time. That would close the immediate gap but keep the duplication that produced it. So I prefer the shared helpers, even though they touch all three methods.

For Execute on the compact database the question is what to return. The compact command is a plain text SELECT with no return-value parameter, so there is nothing to read back. Execute will run it with ExecuteNonQuery, which discards the rows. It reads @RETURN_VALUE only when the command's parameter collection contains it, so the compact path returns 0. That matches the initial value of `result`, and I document it in the returns comment and the method summary.

The server path is unchanged. The stored-procedure command still carries @RETURN_VALUE, and the value is still read after ExecuteNonQuery and cast to int. For "Data Source=.;Initial Catalog=Db;Integrated Security=True", IndexOf(".sdf") is -1, so both before and after the change Execute opens a SqlConnection, runs GetSuraLangDetail and returns its code.

For ToDataTable and ToDataSet the observable behaviour should stay identical. The compact branch of ToDataTable still runs PrepareSQLServerCommandWPF through a SqlCeDataAdapter. The server branch still runs the stored procedure through a SqlDataAdapter. Fill still opens and closes the connection itself in both. ToDataSet still returns DataObjectPropertyController.ToDataSet(ToDataTable(...)) for compact strings. For other strings it still fills a DataSet through the SQL Server adapter.

Disposal changes slightly. The commands are now disposed by a using block instead of an explicit Dispose call inside the adapter block. Execute now also disposes its command, which it never did before. Neither change alters results. The connection is still created from the connection string through the provider's constructor. That is equivalent to the former assignment of ConnectionString in Execute.

Some edge cases keep their current outcome. A string that begins with ".sdf" has IndexOf 0, so it still goes to SQL Server, as it does in ToDataTable today. A string with ".SDF" in capitals also still goes to SQL Server, because the match stays case-sensitive. A null connection string still throws a NullReferenceException from IndexOf. In Execute this is a change: before, a null string did not reach IndexOf and failed only when the connection opened. The CreateAdapter cast to SqlCommand can only fail if a command of another type were passed. The helpers never do that, because PrepareCommand only returns the two known types.

A few comments have to follow the code. The comment on the compact query should say that Execute now uses it too and that it has no return code. The routing comment that sat in ToDataTable moves to the predicate. The XML docs for the public methods should say that the connection string may be for either a SqlConnection or a SqlCeConnection.

Tests should cover both paths. Execute against a compact .sdf file should return 0 without throwing. Execute against a server should return the procedure's code as before. ToDataTable against a compact file should still return the SuraID 0 row followed by the requested sura's row. For example, suraID 5 and langID 2 should give two rows in that order. ToDataSet on both kinds of string should give the same tables as before. A string with ".sdf" at position 0 should still be routed to SQL Server.

@@ -32,6 +32,19 @@
 		}
 
 		/// <summary>
+		/// Method to check if the connection string is for a compact database file
+		/// </summary>
+		/// <param name="connectionString">Connection String used for Database connectivity</param>
+		/// <returns></returns>
+		private static bool IsCompactDataBase(string connectionString)
+		{
+			// Only strings with ".sdf" after position 0 take the compact path, and the match is
+			// case-sensitive. Every other string, including one starting with ".sdf", goes to SQL
+			// Server. A null string throws.
+			return connectionString.IndexOf(".sdf") > 0;
+		}
+
+		/// <summary>
 		/// Method to prepare SQL CE Command
 		/// </summary>
 		/// <param name="suraID">Parameter for the Stored Procedure</param>
@@ -39,8 +52,9 @@
 		/// <returns></returns>
 		private static SqlCeCommand PrepareSQLServerCommandWPF(Int16 suraID, Int16 langID)
 		{
-			// This is the compact-database query used in place of the stored procedure. It returns
-			// the chapter name with the language name, alignment and font for one language.
+			// This is the compact-database query used in place of the stored procedure by Execute,
+			// ToDataTable and ToDataSet. It returns the chapter name with the language name,
+			// alignment and font for one language. It has no return code.
 			var cmd = new SqlCeCommand();
 			cmd.CommandType = CommandType.Text;
 			// The OR also brings back the row with SuraID 0, and ORDER BY puts that row first. For
@@ -124,30 +138,79 @@
 			return cmd;
 		}
 
+		/// <summary>
+		/// Method to create the connection that matches the connection string
+		/// </summary>
+		/// <param name="connectionString">Connection String used for Database connectivity</param>
+		/// <returns></returns>
+		private static DbConnection CreateConnection(string connectionString)
+		{
+			if (IsCompactDataBase(connectionString))
+			{
+				return new SqlCeConnection(connectionString);
+			}
+			return new SqlConnection(connectionString);
+		}
+
+		/// <summary>
+		/// Method to prepare the command that matches the connection string
+		/// </summary>
+		/// <param name="connectionString">Connection String used for Database connectivity</param>
+		/// <param name="suraID">Parameter for the Stored Procedure</param>
+		/// <param name="langID">Parameter for the Stored Procedure</param>
+		/// <returns></returns>
+		private static DbCommand PrepareCommand(string connectionString, Int16 suraID, Int16 langID)
+		{
+			if (IsCompactDataBase(connectionString))
+			{
+				return PrepareSQLServerCommandWPF(suraID, langID);
+			}
+			return PrepareSQLServerCommand(suraID, langID);
+		}
+
+		/// <summary>
+		/// Method to create the data adapter that matches the command
+		/// </summary>
+		/// <param name="cmd">Command prepared by PrepareCommand</param>
+		/// <returns></returns>
+		private static DbDataAdapter CreateAdapter(DbCommand cmd)
+		{
+			var compactCommand = cmd as SqlCeCommand;
+			if (compactCommand != null)
+			{
+				return new SqlCeDataAdapter(compactCommand);
+			}
+			return new SqlDataAdapter((SqlCommand)cmd);
+		}
+
 		#region Database Access Methods
 
 		/// <summary>
-		/// Execute a SQLServerCommand (that returns no resultset) against the database specified in the connection string
-		/// using the provided parameters.
-		/// </summary>
-		/// <param name="connectionString">A valid connection string for a SqlConnection</param>
-		/// <param name="suraID">Parameter for the Stored Procedure</param>
-		/// <param name="langID">Parameter for the Stored Procedure</param>
-		/// <returns>An integer code returned from the procedure</returns>
+		/// Execute a command (that returns no resultset) against the database specified in the connection string
+		/// using the provided parameters. A compact database file runs the compact query instead of the
+		/// stored procedure.
+		/// </summary>
+		/// <param name="connectionString">A valid connection string for a SqlConnection or a SqlCeConnection</param>
+		/// <param name="suraID">Parameter for the Stored Procedure</param>
+		/// <param name="langID">Parameter for the Stored Procedure</param>
+		/// <returns>An integer code returned from the procedure, or 0 for a compact database file</returns>
 		public static int Execute(string connectionString, Int16 suraID, Int16 langID)
 		{
 			var result = 0;
-			var cmd = PrepareSQLServerCommand(suraID, langID);
-
-			using (var conn = new SqlConnection())
-			{
-				conn.ConnectionString = connectionString;
+
+			using (var conn = CreateConnection(connectionString))
+			using (var cmd = PrepareCommand(connectionString, suraID, langID))
+			{
 				conn.Open();
 				cmd.Connection = conn;
 				cmd.ExecuteNonQuery();
-				// The return value is set only after execution, so it is read after
-				// ExecuteNonQuery.
-				result = (int)cmd.Parameters["@RETURN_VALUE"].Value;
+				// Only the stored procedure declares a return code. The return value is set only
+				// after execution, so it is read after ExecuteNonQuery. The compact query has no
+				// return code and leaves the result at 0.
+				if (cmd.Parameters.Contains("@RETURN_VALUE"))
+				{
+					result = (int)cmd.Parameters["@RETURN_VALUE"].Value;
+				}
 				conn.Close();
 			}
 
@@ -158,7 +221,7 @@
 		/// Execute a SqlCommand (that returns a resultset) and return the results in a System.Data.DataTable.
 		/// using the provided parameters.
 		/// </summary>
-		/// <param name="connectionString">A valid connection string for a SqlConnection</param>
+		/// <param name="connectionString">A valid connection string for a SqlConnection or a SqlCeConnection</param>
 		/// <param name="suraID">Parameter for the Stored Procedure</param>
 		/// <param name="langID">Parameter for the Stored Procedure</param>
 		/// <returns>A System.Data.DataTable filled with the results of the stored procedure or query.</returns>
@@ -166,36 +229,16 @@
 		{
 			var returnValue = new DataTable();
 
-			// Only strings with ".sdf" after position 0 take the compact path, and the match is
-			// case-sensitive. Every other string, including one starting with ".sdf", goes to SQL
-			// Server.
-			if (connectionString.IndexOf(".sdf") > 0)
-			{
-				var cmd = PrepareSQLServerCommandWPF(suraID, langID);
-				using (var dbConn = new SqlCeConnection(connectionString))
-				{
-					cmd.Connection = dbConn;
-					using (var adapter = new SqlCeDataAdapter(cmd))
-					{
-						// Fill opens the compact connection itself and closes it again afterwards.
-						adapter.Fill(returnValue);
-						cmd.Dispose();
-					}
-				}
-			}
-			else
-			{
-				using (var dbConn = new SqlConnection(connectionString))
-				{
-					// Building the command inside or outside the using block makes no difference,
-					// because Fill opens the connection.
-					var cmd = PrepareSQLServerCommand(suraID, langID);
-					cmd.Connection = dbConn;
-					using (var adapter = new SqlDataAdapter(cmd))
-					{
-						adapter.Fill(returnValue);
-						cmd.Dispose();
-					}
+			// The connection, command and adapter all follow IsCompactDataBase, so a compact file
+			// runs the compact query and every other string runs the stored procedure.
+			using (var dbConn = CreateConnection(connectionString))
+			using (var cmd = PrepareCommand(connectionString, suraID, langID))
+			{
+				cmd.Connection = dbConn;
+				using (var adapter = CreateAdapter(cmd))
+				{
+					// Fill opens the connection itself and closes it again afterwards.
+					adapter.Fill(returnValue);
 				}
 			}
 
@@ -206,7 +249,7 @@
 		/// Execute a SqlCommand (that returns a resultset) and return the results in a System.Data.DataSet.
 		/// using the provided parameters.
 		/// </summary>
-		/// <param name="connectionString">A valid connection string for a SqlConnection</param>
+		/// <param name="connectionString">A valid connection string for a SqlConnection or a SqlCeConnection</param>
 		/// <param name="suraID">Parameter for the Stored Procedure</param>
 		/// <param name="langID">Parameter for the Stored Procedure</param>
 		/// <returns>A System.Data.DataSet filled with the results of the stored procedure or query.</returns>
@@ -214,19 +257,17 @@
 		{
 			var returnValue = new DataSet();
 			// A compact database file is read by the compact query of ToDataTable.
-			if (connectionString.IndexOf(".sdf") > 0)
+			if (IsCompactDataBase(connectionString))
 				return DataObjectPropertyController.ToDataSet(ToDataTable(connectionString, suraID, langID));
 
 			// Any other connection string uses SqlConnection.
-			var cmd = PrepareSQLServerCommand(suraID, langID);
-
-			using (var dbConn = new SqlConnection(connectionString))
+			using (var dbConn = CreateConnection(connectionString))
+			using (var cmd = PrepareCommand(connectionString, suraID, langID))
 			{
 				cmd.Connection = dbConn;
-				using (var adapter = new SqlDataAdapter(cmd))
+				using (var adapter = CreateAdapter(cmd))
 				{
 					adapter.Fill(returnValue);
-					cmd.Dispose();
 				}
 			}
 
